The action that fetches the list of available presets treats a reply that nobody handles as a success. A macro whose later steps depend on that list can therefore move on even though nothing took delivery of it. Whoever creates the action should be able to choose whether an unhandled reply is accepted as success, as it is today, or gets no such special treatment and is left to the normal handling of unhandled replies. The choice should also be readable from the action afterwards. Existing callers must keep compiling and keep today's behaviour without changing anything.

The action exists to ask a device for its available presets on a given storage. When its token executes, it calls AttachEvents unconditionally and then hands over to base.OnExecute. The comment above that call states the effect: while the command runs, unhandled replies to it are marked as handled with a true result, so they are not treated as failures. There is no way to ask for anything else, because neither the constructor nor the token carries a setting for it.

That leniency is reasonable when the macro only wants to trigger the request and does not care who listens. It is awkward when the list itself matters. A reply that reaches no consumer means the presets went nowhere, yet the step is protected from failing on that account. Any following step that relies on the list then works with whatever was known before, and nothing in the macro's outcome points at the cause. Which reading is right depends on the macro, so the macro's author is the one who should decide.

The constructor already has a success test: it passes _Helper.HasSucceededIfNotRejected to the base, and its summary says a rejected reply counts as failure. I considered varying that argument instead, but it answers a different question. A reply can be perfectly fine, not rejected at all, and still have no handler. The place where unhandled replies are forgiven is the subscription made in OnExecute, so that is the thing to make optional. The test for rejection stays as it is in both modes.

I want the choice to be a plain boolean given at construction, acceptUnhandledReplies, kept in a readonly field. A callback deciding reply by reply would be more flexible, but nothing here suggests a need to judge individual replies, and it would make the action harder to reason about. A settable property would be worse: the value could change between creating the token and running it. Fixed at construction, it is copied into the token by CreateToken and means the same thing for every execution of that token.

For compatibility I prefer a second constructor over an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the constructor's signature, so an already built assembly that calls the three-argument form would no longer find it. With an overload, the three-argument constructor stays exactly where it was and forwards true. The four-argument one takes over the base call and the description assignment, so there is still only one place that sets the action up. The description text does not change in either mode.

Take an action built from a command, a storage and a support callback. Under the present lines its token runs AttachEvents and then base.OnExecute. Under the new lines the constructor forwards true, the token is created with true, the condition in OnExecute holds, and the same two calls happen in the same order. Reading AcceptUnhandledReplies on that action gives true, which simply names what it already does.

Now take the same three arguments plus false. Today that call does not compile, and the nearest available form always subscribes. With the overload, the token holds false, OnExecute skips AttachEvents and goes straight to base.OnExecute. An unhandled reply is then not claimed on this action's behalf and takes the ordinary route. Going by the existing comment, that route treats it as a failure, though the exact outcome is decided in the base token or the remoteable target and should be checked there. I word the documentation accordingly: the reply is left to the normal handling, without a promise about how that ends.

Skipping the subscription raises the question of unsubscribing later. In C#, removing a handler that was never added to an event does nothing, so any detaching done when the action ends needs no matching condition. That is why I put the check around the attach call only. The alternative, subscribing always and testing the flag inside the handler, would leave a listener attached that never does anything.

The comment in OnExecute has to change with the code, since it would otherwise claim that unhandled replies are always marked as handled. The token's constructor gains a parameter and needs its documentation extended. The token class is private and created in CreateToken, so its signature is free to change without affecting anyone else.

A test should pin down both modes. With the three-argument constructor, an unhandled reply to the action's own command must still end up handled with a true result, and the property must read true. With false, the same reply must remain unclaimed by the token, and the property must read false. A third case is worth having: a rejected reply should fail the action in either mode, which shows that the new choice does not interfere with the existing success test.

@@ -8,6 +8,7 @@
     public class GetAvailablePresetsActionMacro : InvokeCommandMacroAction
     {
         private readonly string m_Description;
+        private readonly bool m_AcceptUnhandledReplies;
      
         public override string Name
         {
@@ -19,20 +20,46 @@
             get { return m_Description; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a reply to the command that nobody handles is accepted
+        /// as a success. If false, such a reply is left to the normal handling.
+        /// </summary>
+        public bool AcceptUnhandledReplies
+        {
+            get { return m_AcceptUnhandledReplies; }
+        }
+
 
         /// <summary>
         /// No timeout, pause or desynchronization handling is set. A rejected reply counts as
         /// failure.
         /// </summary>
         public GetAvailablePresetsActionMacro(Command command, MemoryTypeEnum storage, MacroActionIsSupportedByCallback isSupportedBy)
+            : this(command, storage, isSupportedBy, true)
+        {
+        }
+
+        /// <summary>
+        /// No timeout, pause or desynchronization handling is set. A rejected reply counts as
+        /// failure, whatever is chosen for unhandled replies.
+        /// </summary>
+        /// <param name="command">The command that requests the list of presets.</param>
+        /// <param name="storage">The storage whose presets are requested.</param>
+        /// <param name="isSupportedBy">The callback that tells whether the action is supported.</param>
+        /// <param name="acceptUnhandledReplies">
+        /// True to accept a reply that nobody handles as a success; false to leave such a reply to
+        /// the normal handling, for macros that depend on the list being received.
+        /// </param>
+        public GetAvailablePresetsActionMacro(Command command, MemoryTypeEnum storage, MacroActionIsSupportedByCallback isSupportedBy, bool acceptUnhandledReplies)
             : base(command, null, false, false, isSupportedBy, null, _Helper.HasSucceededIfNotRejected)
         {
             m_Description = "Get the list of available presets on " + storage;
+            m_AcceptUnhandledReplies = acceptUnhandledReplies;
         }
 
         public override MacroActionToken CreateToken(Macro macro)
         {
-            return new InnerInvokeCommandMacroActionToken(this, macro);
+            return new InnerInvokeCommandMacroActionToken(this, macro, m_AcceptUnhandledReplies);
         }
 
         /// <summary>
@@ -40,14 +67,18 @@
         /// </summary>
         private class InnerInvokeCommandMacroActionToken : InvokeCommandMacroActionToken
         {
+            private readonly bool m_AcceptUnhandledReplies;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="InnerInvokeCommandMacroActionToken"/> class.
             /// </summary>
             /// <param name="action">The <see cref="InvokeCommandMacroAction"/> representing the type of action that this <see cref="MacroActionToken"/> belongs to.</param>
             /// <param name="macro">The <see cref="Macro"/> representing the type of Macro that this <see cref="MacroActionToken"/> belongs to.</param>
-            public InnerInvokeCommandMacroActionToken(InvokeCommandMacroAction action, Macro macro)
+            /// <param name="acceptUnhandledReplies">True to accept replies to the command that nobody handles as a success.</param>
+            public InnerInvokeCommandMacroActionToken(InvokeCommandMacroAction action, Macro macro, bool acceptUnhandledReplies)
                 : base(action, macro)
             {
+                m_AcceptUnhandledReplies = acceptUnhandledReplies;
             }
 
             /// <summary>
@@ -56,9 +87,14 @@
             /// <param name="actionArgs">The action args</param>
             protected override void OnExecute(MacroActionArgs actionArgs)
             {
-                // While the command runs, unhandled replies to it are marked as handled with a
-                // true result, so they are not treated as failures.
-                AttachEvents();
+                // If the action accepts unhandled replies, those to the command are marked as
+                // handled with a true result while it runs, so they are not treated as failures.
+                // If it does not, nothing is attached and they are left to the normal handling.
+                if (m_AcceptUnhandledReplies)
+                {
+                    AttachEvents();
+                }
+
                 base.OnExecute(actionArgs);
             }
 
